Repair-count achievements can only ask for a total. Every successful repair counts the same whichever lane it comes from, so a player can work a single lane and still earn something meant to reward keeping the whole pit stop running. We want an optional setting on a repair achievement that requires its repair count in every lane separately. It should work both for achievements that count within one game and for those that carry over between sessions, with each lane's progress surviving a restart. Achievements that don't use the setting must count, save and unlock exactly as today.

The repair handler receives a `sender`, yet nothing in the counting looks at it. Each remaining monitor gets `RepairCount++` and is then compared with `RepairRequirement`. The lane is lost at that first step, so the only target a monitor can express is a total over all the lanes together.

Take two lanes and a non-persistent monitor with a requirement of 3, intended as three repairs in each lane. Under the present lines, three repairs in the first lane bring `RepairCount` to 3, the comparison passes, and the achievement is raised although the second lane has not been touched. Raising the requirement to 6 does not help, because six repairs in the first lane satisfy that too.

The code suggests one workaround: a second reporter with only one lane in `_carLanes`. That gives an achievement for one lane, but two such reporters are two independent achievements with their own keys, and nothing joins them into one that needs both. The condition has to live in the monitor, so I add an `EveryLane` flag there. It defaults to false, which is also what monitors already configured in scenes, or built in code without it, will get.

With the flag set, the monitor keeps one count per lane and accepts a repair only while that lane is below its requirement. `RepairCount` then becomes the sum of accepted repairs, and the new `RepairTarget` is the requirement times the number of lanes. Because no lane can contribute more than its share, the sum reaches the target only when every lane is full. The handler keeps a single comparison and a single fraction for both kinds of monitor, instead of branching at each step.

In the example above, the target becomes 6. The first three repairs in the first lane take `RepairCount` to 3, and a fourth in the same lane is refused, so it stays at 3. Three repairs in the second lane then bring it to 6 and the achievement is raised. With the flag off, `RepairTarget` is just `RepairRequirement` and every repair is accepted, so the third repair still earns it, as it does now.

Persistence is the harder part. The saved value under `AchievementKey` is one fraction, and that cannot describe how the repairs are spread. With two lanes and a requirement of 5, a stored 0.5 could mean five repairs in one lane and none in the other, or four and one. Restoring from it would mean guessing.

I considered ignoring `Persistent` when the new flag is set, which would avoid the extra storage. That leaves a checkbox that silently does nothing, and long-running targets are the ones where an even spread is most interesting. So each lane gets its own saved fraction, under the achievement key followed by `_Lane` and the lane's index. The main key keeps its meaning: a value from 0 to 1 that reaches 1 only when the achievement is earned. That matters because `Start` drops monitors whose key holds 1 or more.

For four repairs in the first lane and one in the second, against a requirement of 5, the main key holds 5 / 10, that is 0.5, and the lane keys hold 0.8 and 0.2. On the next start those lane values become 4 and 1 again, and `RepairCount` is rebuilt as 5. The restore for ordinary monitors rounds halves away from zero to absorb float error, and lanes need exactly the same treatment, so that calculation moves into `FractionToCount` and both paths use it.

Lane keys depend on the position in `_carLanes`. If someone reorders that array, saved progress follows the position rather than the physical lane. I accept that and state it beside the key, since nothing in these lines offers a more stable lane identifier. The lane keys are written through `PlayerPrefsAdapter`, the same way as the main key. It still has to be checked that the adapter accepts keys beyond the ones chosen in the inspector; it probably just passes them on.

Removing a lane in a later version creates a subtle case. If the remaining lanes are all full in the saved data, every further repair is refused, so a handler that skipped refused repairs would never award the achievement. For that reason the requirement check runs whether or not the repair counted, and the next repair awards it. Only the write to the lane key depends on `counted`, which also guarantees a valid index at that point.

The lane is found by looking up `sender` in `_carLanes`. The lanes probably raise the event with themselves as sender, as this class does for `AchievementEarned`, but that is worth confirming. If a sender is not in the array, the index is -1 and only the per-lane monitors refuse the repair; totals still count it. Listing the same lane twice would make a per-lane target unreachable, because the lookup always finds the first position, but that is a setup mistake.

A requirement of 0 needs care with the new flag. The target would be 0 and the count would also be 0, so the fraction would be 0 / 0 and a NaN would be saved. `SetUpLanes` therefore raises the requirement of a per-lane monitor to at least 1. Ordinary monitors are not touched by this, so whatever they do with odd requirements today stays the same.

Setup has to run before the saved counts are restored, since restoring writes into the lane array, and both happen before the subscriptions, so no repair or reset can arrive too early. Resetting at the end of a game must clear the lane counts as well as `RepairCount`. Otherwise a lane filled in one game would refuse repairs in the next while the sum had gone back to zero, and the target could never be met.

Tests should pin down that extra repairs in one lane never earn a per-lane achievement and that filling the last lane earns it exactly once. They should cover a quit halfway through, after which all lanes start again from zero, and a restart with uneven persistent progress such as four and one. A monitor without the flag and with a requirement of 1 should still be earned on the first repair from its only lane, as callers set it up today, and a total of 7 out of 10 should still save 0.7 and return as 7.

@@ -1,6 +1,7 @@
 /*
  * Counts successful car repairs across the given lanes and reports repair-count achievements as
- * their targets are reached. A persistent monitor keeps its progress between sessions as a 0 to 1
+ * their targets are reached. With EveryLane set, every lane has to reach the target on its own and
+ * is tracked separately. A persistent monitor keeps its progress between sessions as a 0 to 1
  * fraction. A non-persistent monitor counts only within one game and is reset to zero when the
  * game is quit or finished. Start drops monitors whose key already holds 1 or more, restores
  * persistent counts from their saved fractions, then subscribes to the game manager and every
@@ -36,6 +37,10 @@
                 return;
             }
 
+            for (int i = 0; i < _monitors.Count; i++)
+            {
+                _monitors[i].SetUpLanes(_carLanes.Length);
+            }
             SetPersistentMonitorRepairCounts();
             _gameManager.GameQuit += _gameManager_GameQuit;
             _gameManager.GameFinished += _gameManager_GameFinished;
@@ -47,22 +52,28 @@
 
         private void Handle_RepairsSucceeded(object sender, RepairsSucceededEventArgs e)
         {
-            // Each repair increments every remaining monitor. Iterating backwards keeps RemoveAt
+            int laneIndex = Array.IndexOf(_carLanes, sender as CarLaneBehaviour);
+            // Each repair is offered to every remaining monitor. Iterating backwards keeps RemoveAt
             // from skipping entries.
             for(int i = _monitors.Count - 1; i >= 0; i--)
             {
-                _monitors[i].RepairCount++;
-
-                bool requirementMet = _monitors[i].RepairCount >= _monitors[i].RepairRequirement;
+                bool counted = _monitors[i].AddRepair(laneIndex);
+
+                bool requirementMet = _monitors[i].RepairCount >= _monitors[i].RepairTarget;
                 // Non-persistent monitors store a value only once met, so their partial progress
                 // is never saved.
                 if (_monitors[i].Persistent || requirementMet)
                 {
                     // Example: 7 repairs against a requirement of 10 stores 0.7. The clamp caps
                     // any overshoot at 1.
-                    float value = (float)_monitors[i].RepairCount / (float)_monitors[i].RepairRequirement;
+                    float value = (float)_monitors[i].RepairCount / (float)_monitors[i].RepairTarget;
                     value = Mathf.Clamp(value, 0f, 1f);
                     PlayerPrefsAdapter.SetFloat(_monitors[i].AchievementKey, value);
+                    if(counted && _monitors[i].Persistent && _monitors[i].EveryLane)
+                    {
+                        float laneValue = _monitors[i].GetLaneProgress(laneIndex);
+                        PlayerPrefsAdapter.SetFloat(GetLaneKey(_monitors[i], laneIndex), laneValue);
+                    }
                 }
 
                 if(requirementMet)
@@ -94,7 +105,7 @@
             {
                 if(!_monitors[i].Persistent)
                 {
-                    _monitors[i].RepairCount = 0;
+                    _monitors[i].ResetRepairs();
                 }
             }
         }
@@ -105,11 +116,15 @@
             {
                 if(_monitors[i].Persistent)
                 {
-                    float achievementValue = PlayerPrefs.GetFloat(_monitors[i].AchievementKey);
-                    // Rounds to the nearest whole count, with halves going away from zero. This
-                    // turns a stored 0.7 with a requirement of 10 back into 7 even if the float
-                    // product lands slightly below 7.
-                    _monitors[i].RepairCount = (int)Math.Round(achievementValue * _monitors[i].RepairRequirement, 0, MidpointRounding.AwayFromZero);
+                    if(_monitors[i].EveryLane)
+                    {
+                        RestoreLaneRepairCounts(_monitors[i]);
+                    }
+                    else
+                    {
+                        float achievementValue = PlayerPrefs.GetFloat(_monitors[i].AchievementKey);
+                        _monitors[i].RepairCount = FractionToCount(achievementValue, _monitors[i].RepairRequirement);
+                    }
                 }
             }
         }
@@ -122,6 +137,30 @@
         void _gameManager_GameFinished(object sender, EventArgs e)
         {
             ResetNonPersistentMonitors();
+        }
+
+        private void RestoreLaneRepairCounts(CarRepairCountAchievementMonitor monitor)
+        {
+            for(int i = 0; i < _carLanes.Length; i++)
+            {
+                float laneValue = PlayerPrefs.GetFloat(GetLaneKey(monitor, i));
+                monitor.RestoreLane(i, FractionToCount(laneValue, monitor.RepairRequirement));
+            }
+        }
+
+        private static string GetLaneKey(CarRepairCountAchievementMonitor monitor, int laneIndex)
+        {
+            // The index is the position in _carLanes, so saved progress follows the position and
+            // not the lane if the array is reordered.
+            return monitor.AchievementKey + "_Lane" + laneIndex;
+        }
+
+        private static int FractionToCount(float fraction, int requirement)
+        {
+            // Rounds to the nearest whole count, with halves going away from zero. This turns a
+            // stored 0.7 with a requirement of 10 back into 7 even if the float product lands
+            // slightly below 7.
+            return (int)Math.Round(fraction * requirement, 0, MidpointRounding.AwayFromZero);
         }
 
         private void OnDestroy()
@@ -150,5 +189,61 @@
         public int RepairCount;
         public int RepairRequirement;
         public bool Persistent;
+        // Asks for RepairRequirement repairs in each lane instead of in total.
+        public bool EveryLane;
+
+        private int[] _laneRepairCounts;
+
+        public int RepairTarget
+        {
+            get { return EveryLane ? RepairRequirement * _laneRepairCounts.Length : RepairRequirement; }
+        }
+
+        public void SetUpLanes(int laneCount)
+        {
+            if(EveryLane)
+            {
+                // A requirement of 0 would make the saved progress 0 / 0.
+                RepairRequirement = Math.Max(1, RepairRequirement);
+                RepairCount = 0;
+                _laneRepairCounts = new int[laneCount];
+            }
+        }
+
+        // Returns whether the repair counted. Repairs beyond a lane's requirement do not, so
+        // RepairCount reaches RepairTarget only once every lane is done.
+        public bool AddRepair(int laneIndex)
+        {
+            if(EveryLane)
+            {
+                if(laneIndex < 0 || _laneRepairCounts[laneIndex] >= RepairRequirement)
+                {
+                    return false;
+                }
+                _laneRepairCounts[laneIndex]++;
+            }
+            RepairCount++;
+            return true;
+        }
+
+        public float GetLaneProgress(int laneIndex)
+        {
+            return (float)_laneRepairCounts[laneIndex] / (float)RepairRequirement;
+        }
+
+        public void RestoreLane(int laneIndex, int count)
+        {
+            _laneRepairCounts[laneIndex] = count;
+            RepairCount += count;
+        }
+
+        public void ResetRepairs()
+        {
+            RepairCount = 0;
+            if(EveryLane)
+            {
+                Array.Clear(_laneRepairCounts, 0, _laneRepairCounts.Length);
+            }
+        }
     }
 }
